The entity AI panel can only put a way point into a path at the moment the point is created. Let users take way points that already exist, pick several of them in the list, and append them to the selected path in the order they were picked; the picks are cleared afterwards. Delete should remove every picked point at once. There should also be a button to deselect the current path, so that clicks in the view place loose points again. Since points are picked by name, new way points and paths must no longer receive a name already in the list.

The panel has one moment at which a way point can join a path. OnEditClick creates the point, lists it, and appends it to whatever path is selected right then. If no path is selected, the point joins only the system's own list, and nothing in the panel can bring it into a path afterwards. Two routes that should share a crossing, or a route that should return to its first point, therefore cannot be expressed except by placing a second point near the first one.

The pieces for fixing that are already there. Each entry in the way-point list wraps the live WayPoint, each entry in the path list wraps the live Path, and the click handler already calls AddWayPoint on the path with such an object. What is missing is a way to say which existing points are meant, and a button that passes them on. So I build on the same call and ask nothing new of the wrapped library.

Picking points one by one would work but is tedious for a route of any length, so the way-point list should take a multiple selection. I choose the extended mode over the simple toggling one because a plain click still selects exactly one entry, which is how the list behaves today; Ctrl and Shift add to that. A user who never needs more than one point notices no difference.

A multiple selection raises the question of order, and for a path order is the whole content. The list box reports its selected items in list order. If the user picks WayPoint 4, then WayPoint 1, then WayPoint 2, reading the selection directly would append 1, 2, 4. I want 4, 1, 2. So the panel keeps its own list of picked entries, mPicked, and reconciles it with the selection whenever that changes: entries no longer selected drop out, newly selected ones go to the end. A Shift range arrives as one change, so its new points enter in list order, which is the natural reading of a range.

The alternative is to leave the order to the list and tell users to append points singly when they care. That saves one small method, but it makes the common case quietly wrong: the button would build a route different from the one the user clicked out, and this panel has no list of a path's contents where the mistake would show.

After appending, I clear the way-point selection. That gives visible feedback that the points were taken, and it keeps a second press from appending the same run twice. Appending a point the path already has is deliberately not blocked, because that is how a loop gets closed: pick the first point again and append it. The native side probably accepts the same point twice in one path, but that should be checked by hand, since no code in the panel does it today.

Deleting needs to follow the selection as well. The present handler reads SelectedItem and SelectedIndex, which with several entries selected stand for just one of them, so the rest would survive a press of Delete. The new handler goes through the picked entries and, for each one, keeps the existing order: the system delete first, then the list entry. Removing an entry can raise the selection event, which in turn changes mPicked, so the loop has to run over a copy. With WayPoint 1 and WayPoint 3 picked out of three, the old lines remove one entry per press; the new ones leave only WayPoint 2.

Whether deleting a point also takes it out of the paths that hold it is decided inside the way-point system. The panel already relies on that today for points created with a path selected. It matters a little more once a point can sit in several paths, so it deserves a manual check, but I see no reason to handle it in the panel.

Names become important as soon as points are picked from a list, because the name is all an entry shows. Today the number is the list length plus one. With WayPoint 1, 2 and 3 listed, deleting WayPoint 1 leaves two entries, and the next click produces a second WayPoint 3. Path names are built the same way and have the same flaw. I keep the starting number, so a list without gaps yields exactly the names it yields now, and step upward while the candidate is already listed. In the example, 3 is taken and the new point becomes WayPoint 4.

I considered a counter that only ever grows. It would need to be seeded by parsing names whenever a world is opened, and it would change names in cases that are fine today: deleting the last of three points and adding one currently gives WayPoint 3 again, which is harmless. Comparing against the listed names avoids both problems. Each scan is linear in the list and runs once per candidate number on a click or button press, which is negligible for lists edited by hand.

The other gap is letting go of a path. Once a path is selected, every click in the view appends to it, and the panel offers no control for going back to loose points. A Deselect button clears the path selection and nothing else. I leave the mouse mode alone there: the handler for the path list switches to placing only when a path is chosen, and that rule stays as it is.

Both new buttons are greyed out when they would do nothing. Deselect needs a selected path; Add to Path needs a selected path and at least one picked point. That state is refreshed from the selection handlers, and also explicitly after a path is deleted, after points are deleted, and when the lists are cleared for a new world. The last case matters most: without it mPicked would keep entries from the previous world and Add to Path could hand stale objects to a new path. The explicit calls mean I do not depend on the list box raising its event for every kind of removal.

For layout I want the control to keep its size of 222 by 267, because EditEntities creates this panel and probably reserves a fixed area for it. Add to Path fits to the left of the way-point Delete button, and Deselect goes into the strip above the path list. Tab indexes of the way-point list and its Delete button move up so that the keyboard order still runs from the path controls to the way-point controls. The constructor is untouched, so that creation keeps working as it does.

Tests should pin the order above all: select entries in a sequence that differs from the list and check that the path receives them in that sequence. Beyond that, a deletion of two picked entries should leave exactly the others, the name after a gap should be unique while the name without a gap stays as before, and creating a new world with points still picked should leave Add to Path disabled. Deselecting a path and then clicking in the view should list a new point without any path receiving it.

@@ -3,9 +3,12 @@
  * EditApp drives the panel through three events: OnWorldCreated rebuilds the lists, OnEditClick
  * adds points, and OnEditRender draws the system into the scene. Each list entry wraps the live
  * Path or WayPoint object, so deletes and appends act on the object the user picked. New names are
- * numbered from the current list length.
+ * numbered from the current list length, stepping past names that are already listed, because the
+ * name is all that tells one entry from another. Way points picked in the list can be appended to
+ * the selected path at any time, in the order they were picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CSWrap;
@@ -25,9 +28,14 @@
         private System.Windows.Forms.ListBox lbPaths;
         private System.Windows.Forms.Button btnAddPath;
         private System.Windows.Forms.Button btnDeletePath;
+        private System.Windows.Forms.Button btnDeselectPath;
         private System.Windows.Forms.Label lbWayPointsCaption;
         private System.Windows.Forms.ListBox lbWayPoints;
+        private System.Windows.Forms.Button btnAppendWayPoints;
         private System.Windows.Forms.Button btnDeleteWayPoint;
+        // The selected way points in the order the user picked them; the list box itself reports
+        // its selection in list order only.
+        private List<WayPointItem> mPicked = new List<WayPointItem>();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -54,6 +62,8 @@
             // Clearing comes before the null check, so with no world both lists end up empty.
             lbPaths.Items.Clear();
             lbWayPoints.Items.Clear();
+            // Nothing is selected any more, so this forgets the points picked in the old world.
+            UpdatePicked();
             if (mApp.GetWCT() != null)
             {
                 WayPointSystem wps = mApp.GetWCT().GetWayPointSystem();
@@ -88,11 +98,11 @@
             {
                 WayPointSystem wps = mApp.GetWCT().GetWayPointSystem();
                 // MouseWorldPos is the position that EditApp.UpdateScene took under the cursor in
-                // that frame. The name counts the listed points: with two listed, the new one is
-                // WayPoint 3.
-                WayPoint wp = wps.AddWayPoint(mApp.MouseWorldPos, new XString("WayPoint " + (lbWayPoints.Items.Count + 1)));
+                // that frame.
+                WayPoint wp = wps.AddWayPoint(mApp.MouseWorldPos, new XString(NewName(lbWayPoints, "WayPoint ")));
                 lbWayPoints.Items.Add(new WayPointItem(wp));
-                // With no path selected, the point only joins the system's own list.
+                // With no path selected, the point only joins the system's own list; it can be
+                // appended to a path later with btnAppendWayPoints.
                 if (lbPaths.SelectedItem != null)
                     ((PathItem)lbPaths.SelectedItem).path.AddWayPoint(wp);
             }
@@ -102,7 +112,7 @@
         {
             if (mApp.GetWCT() != null)
             {
-                Path path = mApp.GetWCT().GetWayPointSystem().AddPath(new XString("Path " + (lbPaths.Items.Count + 1)));
+                Path path = mApp.GetWCT().GetWayPointSystem().AddPath(new XString(NewName(lbPaths, "Path ")));
                 // Items.Add returns the new index, and selecting it raises
                 // lbPaths_SelectedIndexChanged. That switches the view to placing, so the next
                 // clicks append to this path.
@@ -116,6 +126,20 @@
             // that a click adds a way point instead of starting a box selection.
             if (lbPaths.SelectedItem != null)
                 mApp.Main.MouseEditType = MainWindow.MOUSEEDITTYPE.NONE;
+            UpdateButtons();
+        }
+
+        private void btnDeselectPath_Click(object sender, EventArgs e)
+        {
+            // Only the selection goes; the mouse mode stays, so in placing mode the next clicks
+            // add way points that belong to no path.
+            lbPaths.ClearSelected();
+            UpdateButtons();
+        }
+
+        private void lbWayPoints_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePicked();
         }
 
         private void btnDeletePath_Click(object sender, EventArgs e)
@@ -126,18 +150,102 @@
                 // The system delete comes first while SelectedItem still refers to the path;
                 // RemoveAt then drops the same entry by its index.
                 lbPaths.Items.RemoveAt(lbPaths.SelectedIndex);
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Appends the picked way points to the selected path, in the order they were picked.
+        /// </summary>
+        private void btnAppendWayPoints_Click(object sender, EventArgs e)
+        {
+            if (mApp.GetWCT() != null && lbPaths.SelectedItem != null)
+            {
+                Path path = ((PathItem)lbPaths.SelectedItem).path;
+                // Points the path already holds are not filtered out: appending the first point
+                // once more is the way to close a loop.
+                foreach (WayPointItem item in mPicked)
+                {
+                    path.AddWayPoint(item.wp);
+                }
+                // The empty selection shows that the points were taken, and a second press does
+                // not append them again.
+                lbWayPoints.ClearSelected();
+                UpdatePicked();
             }
         }
 
         private void btnDeleteWayPoint_Click(object sender, EventArgs e)
         {
-            if (mApp.GetWCT() != null && lbWayPoints.SelectedItem != null)
-            {
-                // Same order as path deletion: the object is taken from the selected item before
-                // its list entry is removed.
-                mApp.GetWCT().GetWayPointSystem().DeleteWayPoint(((WayPointItem)lbWayPoints.SelectedItem).wp);
-                lbWayPoints.Items.RemoveAt(lbWayPoints.SelectedIndex);
-            }
+            if (mApp.GetWCT() != null)
+            {
+                WayPointSystem wps = mApp.GetWCT().GetWayPointSystem();
+                // Removing an entry can raise lbWayPoints_SelectedIndexChanged, which changes
+                // mPicked, so the loop runs over a copy.
+                foreach (WayPointItem item in mPicked.ToArray())
+                {
+                    // Same order as path deletion: the system delete comes first, then the list
+                    // entry is removed.
+                    wps.DeleteWayPoint(item.wp);
+                    lbWayPoints.Items.Remove(item);
+                }
+                UpdatePicked();
+            }
+        }
+        #endregion
+
+        #region Selection and naming
+        /// <summary>
+        /// Brings mPicked in line with the selection of the way-point list. Points that stay
+        /// selected keep their place, and newly selected ones go to the end.
+        /// </summary>
+        private void UpdatePicked()
+        {
+            for (int i = mPicked.Count - 1; i >= 0; i--)
+            {
+                if (!lbWayPoints.SelectedItems.Contains(mPicked[i]))
+                    mPicked.RemoveAt(i);
+            }
+            // A range selected in one go is new as a whole and enters in list order.
+            foreach (WayPointItem item in lbWayPoints.SelectedItems)
+            {
+                if (!mPicked.Contains(item))
+                    mPicked.Add(item);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that need a selection only while that selection exists.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool pathSelected = lbPaths.SelectedItem != null;
+            btnDeselectPath.Enabled = pathSelected;
+            btnAppendWayPoints.Enabled = pathSelected && mPicked.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the prefix with the first free number, counting up from the list length plus
+        /// one: with WayPoint 2 and WayPoint 3 listed, the new name is WayPoint 4.
+        /// </summary>
+        private static string NewName(ListBox list, string prefix)
+        {
+            int number = list.Items.Count + 1;
+            while (HasName(list, prefix + number))
+                number++;
+            return prefix + number;
+        }
+
+        private static bool HasName(ListBox list, string name)
+        {
+            // The items' ToString is the name of the wrapped path or way point.
+            foreach (object item in list.Items)
+            {
+                if (item.ToString() == name)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -175,8 +283,9 @@
         }
 
         /// <summary>
-        /// Only the paths list reacts to selection; the way-point list's selection is read only
-        /// when Delete is pressed.
+        /// Both lists react to selection: the paths list switches the view to placing, and the
+        /// way-point list, which allows several entries, records the order of the picks. The two
+        /// buttons that depend on a selection start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +295,8 @@
             this.btnDeletePath = new System.Windows.Forms.Button();
             this.lbWayPointsCaption = new System.Windows.Forms.Label();
             this.lbWayPoints = new System.Windows.Forms.ListBox();
+            this.btnDeselectPath = new System.Windows.Forms.Button();
+            this.btnAppendWayPoints = new System.Windows.Forms.Button();
             this.btnDeleteWayPoint = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -237,15 +348,39 @@
             this.lbWayPoints.FormattingEnabled = true;
             this.lbWayPoints.Location = new System.Drawing.Point(3, 153);
             this.lbWayPoints.Name = "lbWayPoints";
+            this.lbWayPoints.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbWayPoints.Size = new System.Drawing.Size(216, 82);
-            this.lbWayPoints.TabIndex = 3;
+            this.lbWayPoints.TabIndex = 4;
+            this.lbWayPoints.SelectedIndexChanged += new System.EventHandler(this.lbWayPoints_SelectedIndexChanged);
+            // 
+            // btnDeselectPath
+            // 
+            this.btnDeselectPath.Enabled = false;
+            this.btnDeselectPath.Location = new System.Drawing.Point(144, 0);
+            this.btnDeselectPath.Name = "btnDeselectPath";
+            this.btnDeselectPath.Size = new System.Drawing.Size(75, 20);
+            this.btnDeselectPath.TabIndex = 3;
+            this.btnDeselectPath.Text = "Deselect";
+            this.btnDeselectPath.UseVisualStyleBackColor = true;
+            this.btnDeselectPath.Click += new System.EventHandler(this.btnDeselectPath_Click);
+            // 
+            // btnAppendWayPoints
+            // 
+            this.btnAppendWayPoints.Enabled = false;
+            this.btnAppendWayPoints.Location = new System.Drawing.Point(21, 239);
+            this.btnAppendWayPoints.Name = "btnAppendWayPoints";
+            this.btnAppendWayPoints.Size = new System.Drawing.Size(75, 23);
+            this.btnAppendWayPoints.TabIndex = 5;
+            this.btnAppendWayPoints.Text = "Add to Path";
+            this.btnAppendWayPoints.UseVisualStyleBackColor = true;
+            this.btnAppendWayPoints.Click += new System.EventHandler(this.btnAppendWayPoints_Click);
             // 
             // btnDeleteWayPoint
             // 
             this.btnDeleteWayPoint.Location = new System.Drawing.Point(121, 239);
             this.btnDeleteWayPoint.Name = "btnDeleteWayPoint";
             this.btnDeleteWayPoint.Size = new System.Drawing.Size(75, 23);
-            this.btnDeleteWayPoint.TabIndex = 4;
+            this.btnDeleteWayPoint.TabIndex = 6;
             this.btnDeleteWayPoint.Text = "Delete";
             this.btnDeleteWayPoint.UseVisualStyleBackColor = true;
             this.btnDeleteWayPoint.Click += new System.EventHandler(this.btnDeleteWayPoint_Click);
@@ -260,6 +395,8 @@
             this.Controls.Add(this.btnDeletePath);
             this.Controls.Add(this.lbWayPointsCaption);
             this.Controls.Add(this.lbWayPoints);
+            this.Controls.Add(this.btnDeselectPath);
+            this.Controls.Add(this.btnAppendWayPoints);
             this.Controls.Add(this.btnDeleteWayPoint);
             this.Name = "EditEntityAI";
             this.Size = new System.Drawing.Size(222, 267);
